When reading the history of an auto-config or a report fails in the service, the failure is only written to the service log. The client that asked gets no answer, so it cannot tell a failed read from a slow one. Such a client should receive an error reply for its own request, as clients reading host history already do. The failure should still be recorded in the service log.

Both pooled workers, the one that casts its first argument to AutoConfigCfg and the one that casts it to ReportCfg, have a single try around everything. They unpack the argument array, build the history through HistoryFactory, and hand the result to SendHistory. Any exception lands in a catch that calls Logger.LogUnhandledException and stops there. The present comments admit it: a failed read sends the client no reply, unlike the host history workers. The cause is partly scope, because commandId is declared inside the try and the catch could not tag a reply even if it wanted to.

Take a report request with inRange true, period 30 and commandId 17, where GetHistory throws. Today the exception is logged and nothing carrying id 17 goes out, so the client probably waits until some timeout of its own. With the new code the same exception is logged and then SendError(17, ex) runs, so the requester learns what went wrong. When GetHistory succeeds, the same SendHistory call runs with the same id, flag and period as before, so a good read gives the same answer.

I use two try levels instead of adding SendError to the existing catch. SendError can itself throw, most likely when the connection has gone, and an exception escaping a thread-pool callback can take the whole service down. The inner catch therefore reports the failed read, and the outer catch stays as the last stop for whatever the reporting throws. Validating the configuration before queuing would not be enough, since the read itself can fail on the pool thread, long after the request handler has returned.

I keep the log call in the inner catch, because dropping it would trade one gap for another: an administrator reading the service log sees these failures today and should go on seeing them. It comes before SendError so that the original cause is on record even if the reply cannot be sent. In that case the log holds two entries, first the read failure and then the send failure, which seems right to me since they are separate problems. The local commandId starts at 0, so if args[0] held the wrong type, the cast would throw before args[3] is read and the error would go out under id 0. That should not happen as long as the queued array matches the casts.

The service's request code calls GetAutoConfigHistory and GetReportHistory without arguments, and nothing about those calls changes. The comments that say the client gets no reply become false and need rewording. A test should make the history read throw for each of the two configuration kinds, then check for one log entry and one error reply with the request's id. A second case should make SendError throw and check that nothing escapes the worker. It remains to be checked that the client handles an error reply for these two requests the way it does for host history, which is probably so.

@@ -152,17 +152,26 @@
         {
             try
             {
-                object[] args = (object[])userData;
-                AutoConfigCfg cfg = (AutoConfigCfg)args[0];
-                bool inRange = (bool)args[1];
-                int period = (int)args[2];
-                ushort commandId = (ushort)args[3];
-                SendHistory(commandId, HistoryFactory.Create(cfg, this).GetHistory(inRange, period));
+                ushort commandId = 0;
+                try
+                {
+                    object[] args = (object[])userData;
+                    AutoConfigCfg cfg = (AutoConfigCfg)args[0];
+                    bool inRange = (bool)args[1];
+                    int period = (int)args[2];
+                    commandId = (ushort)args[3];
+                    SendHistory(commandId, HistoryFactory.Create(cfg, this).GetHistory(inRange, period));
+                }
+                catch (Exception ex)
+                {
+                    // Logged first so the cause is on record even if the reply cannot be sent.
+                    Logger.LogUnhandledException(ex);
+                    SendError(commandId, ex);
+                }
             }
             catch (Exception ex)
             {
-                // Unlike the host history workers, this catch only logs, so a failed read sends
-                // the client no error reply.
+                // Reached only when reporting the failed read itself throws.
                 Logger.LogUnhandledException(ex);
             }
         }
@@ -185,19 +194,28 @@
         }
 
         /// <summary>
-        /// Pooled worker for a report history read; any failure is only logged, and the client gets
-        /// no reply.
+        /// Pooled worker for a report history read; a failure is logged and then sent to the client
+        /// as an error for this commandId.
         /// </summary>
         private void GetReportHistory(object userData)
         {
             try
             {
-                object[] args = (object[])userData;
-                ReportCfg cfg = (ReportCfg)args[0];
-                bool inRange = (bool)args[1];
-                int period = (int)args[2];
-                ushort commandId = (ushort)args[3];
-                SendHistory(commandId, HistoryFactory.Create(cfg, this).GetHistory(inRange, period));
+                ushort commandId = 0;
+                try
+                {
+                    object[] args = (object[])userData;
+                    ReportCfg cfg = (ReportCfg)args[0];
+                    bool inRange = (bool)args[1];
+                    int period = (int)args[2];
+                    commandId = (ushort)args[3];
+                    SendHistory(commandId, HistoryFactory.Create(cfg, this).GetHistory(inRange, period));
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogUnhandledException(ex);
+                    SendError(commandId, ex);
+                }
             }
             catch (Exception ex)
             {
